When a saved product file cannot be opened, the errors say little about why. A file with the wrong root element only reports "Not a valid documentelement". A file without a Product or Identity node fails with a bare NullReferenceException. An unknown model only shows its name. These errors should say which file, which node and which model caused the failure, so a broken backup can be diagnosed.

CreateFromXml loads the document and checks that the root is named PrisaTia. It then calls SelectSingleNode("Product") and immediately calls SelectSingleNode("Identity") on the result. The identity is passed straight into ProductIdentity.LoadFromXml. The comment there admits that a missing Product or Identity node surfaces as a NullReferenceException, not an XmlException. That exception carries no file name and no node name, so the user only learns that something was null. The else branch throws "Not a valid documentelement" without saying what root was found or in which file. CreateProduct's default branch throws ProductNotSupportedException with "Product: " plus identity.Name. If the model value is unexpected, the name alone probably does not show which model number arrived.

I want each of these failures to name its cause. Both missing nodes should become XmlException, the same type the wrong-root case already uses. The program knows CreateFromXml from the main tool's open dialog and from the backup restore in the visual code. Both probably show or catch a general exception, so a consistent XmlException with a clear message serves them better than a null reference deep in a call chain. I read the Identity node once into a local, check it, and pass that local on. That keeps the single lookup the code already does. The stale comment about NullReferenceException has to go, because it will no longer be true.

I could also wrap the whole load in a try/catch and rethrow with the file name. That would hide the real exception types from ProductIdentity and the subclass loaders and change what callers catch for every other failure. I prefer explicit checks at the two points the comment already names. For the unsupported model, I append the Model value in parentheses to the existing text. The "Product: " prefix stays and the exception type stays, so only the detail grows. An enum concatenates as its member name, or as its number when the value is not a defined member, so both cases become readable.

The file name is included as given by the caller, which may be relative. xml.Load has already succeeded by then, so DocumentElement is not null and the root check needs no extra guard. A missing Settings or Memory node is deliberately tolerated by LoadFromXml and stays so.

Take a file whose root element is Backup. Today it throws "Not a valid documentelement". Afterwards it throws "Not a valid documentelement: expected PrisaTia but found Backup in " followed by the file name. Take a file with a PrisaTia root but no Product child. Today it throws a NullReferenceException from xml_product.SelectSingleNode. Afterwards it throws XmlException "No Product node found in " plus the file name. A Product without Identity gives the matching Identity message. Tests should pin down both missing-node cases as XmlException, the root-name text, and that a valid file still loads unchanged.

@@ -105,13 +105,18 @@
 
             if (documentRoot.Name == "PrisaTia")
             {
-                // If there is no Product or Identity node, the following calls fail with a
-                // NullReferenceException rather than an XmlException.
+                // A missing Product or Identity node is reported as an XmlException that names the
+                // file and the missing node.
                 XmlNode xml_product = documentRoot.SelectSingleNode("Product");
+                if (xml_product == null)
+                    throw new XmlException("No Product node found in " + filename);
+                XmlNode xml_identity = xml_product.SelectSingleNode("Identity");
+                if (xml_identity == null)
+                    throw new XmlException("No Identity node found in the Product node of " + filename);
                 ProductIdentity identity = new ProductIdentity();
                 // The identity must be read first because it decides which subclass is built and
                 // thus how the rest of the file is read.
-                identity.LoadFromXml(xml_product.SelectSingleNode("Identity"));
+                identity.LoadFromXml(xml_identity);
 
                 Product product = CreateProduct(identity);
                 product.LoadFromXml(xml_product);
@@ -119,7 +124,8 @@
             }
             else
             {
-                throw new XmlException("Not a valid documentelement");
+                throw new XmlException("Not a valid documentelement: expected PrisaTia but found "
+                    + documentRoot.Name + " in " + filename);
             }
         }
 
@@ -194,7 +200,9 @@
                 default:
                     // Any model without a case lands here, so a new model needs both a subclass
                     // and a case.
-                    throw new ProductNotSupportedException("Product: "+identity.Name);
+                    // The model value is included because the name alone may not reveal which
+                    // unexpected model was reported.
+                    throw new ProductNotSupportedException("Product: "+identity.Name+" (model "+identity.Model+")");
             }
         }
 
